When the mail cache starts, a single old attachment that cannot be deleted, for instance because another program still has it open, stops the cleaning, and the remaining old files stay on disk. Every other expired file should still be removed, and each failure should be logged against its own file. Expired attachments marked read-only should be removed too, as nothing else clears them from this folder.

NettoyerCacheMail computes a limit one month back, walks the files of the mail cache folder and calls File.Delete on each one whose creation time is earlier than that limit. Nothing inside the loop handles an exception. File.Delete throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only on Windows. Either one leaves the foreach and the method at once, so the files that come later in the listing are never even examined.

This matters here because the folder holds mail attachments, which are just the kind of file a mail client or viewer keeps open, and which may carry a read-only flag. A locked file is usually a passing problem, but a read-only one comes back at every start: the same file blocks the loop at the same point, and whatever follows it keeps piling up. Take a.pdf, b.pdf and c.pdf, all created two months ago and returned in that order, with b.pdf locked. Today a.pdf goes, b.pdf throws and c.pdf stays. With the new handling a.pdf and c.pdf both go, and only b.pdf waits for a later start.

I want the failure contained at the level of one file, so the age test and the deletion move together into a private method, SupprimerSiAncien, with its own try and catch. A try around the whole loop would not help, since the loop would still end at the first failure. I keep the age test inside the protected part because reading the creation time can fail as well. Catching Exception and passing it to Loggers.Default.Error matches what PreparerAjoutFichier does, and the message carries the path, so the log says which file is stuck. Several stuck files therefore give several entries.

For read-only files, I clear that one attribute just before deleting and leave the others alone. This happens only after the age test, so a recent read-only attachment keeps its flag. If b.pdf is two months old and read-only but not open, it throws today and is deleted afterwards. A file that disappears between the listing and its turn also needs care: File.Delete accepts a missing file silently, whereas File.GetAttributes throws. I check File.Exists first to avoid a pointless error entry; the tiny window that remains ends up in the catch and harms nothing.

The limit itself does not move: a file created exactly at it is kept, as the strict comparison does now, hence the >= in the early return. A test should place several expired files in the folder, hold one open without sharing, mark another read-only, add a recent one, then start the cache and check that only the locked file and the recent one remain. Since the listing order is not guaranteed, the check should look at the final content of the folder and not at the sequence of deletions.

@@ -59,15 +59,13 @@
         private void NettoyerCacheMail()
         {
             // Files created more than one month ago are deleted when the cache starts, so an
-            // attachment created recently is kept.
+            // attachment created recently is kept. An old file that cannot be deleted is left for
+            // a later start and does not stop the cleaning of the others.
             DateTime moinsAncien = DateTime.Now.AddMonths(-1);
 
             foreach (string fichier in Directory.GetFiles(_repertoireCacheMail))
             {
-                if(File.GetCreationTime(fichier) < moinsAncien)
-                {
-                    File.Delete(fichier);
-                }
+                SupprimerSiAncien(fichier, moinsAncien);
             }
         }
 
@@ -93,5 +91,34 @@
             }
             return nomFichier;
         }
+
+        /// <summary>
+        /// Supprime un fichier du cache s'il a été créé avant la date limite
+        /// </summary>
+        /// <param name="pFichier">Chemin complet du fichier</param>
+        /// <param name="pDateLimite">Date avant laquelle un fichier est considéré comme ancien</param>
+        private void SupprimerSiAncien(string pFichier, DateTime pDateLimite)
+        {
+            try
+            {
+                if (!File.Exists(pFichier) || File.GetCreationTime(pFichier) >= pDateLimite)
+                {
+                    return;
+                }
+
+                // File.Delete refuses a read-only file, so the attribute is cleared first.
+                FileAttributes attributs = File.GetAttributes(pFichier);
+                if ((attributs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(pFichier, attributs & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(pFichier);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, "CacheMail.SupprimerSiAncien({0})", pFichier);
+            }
+        }
     }
 }
